The special-reward roll for a visiting cat is one long method. Five reward sources repeat the same "is there room under the cap, then roll against a rate" pattern, and the fish-order lottery walks cumulative rates in a loop whose break, flag and second-draw conditions overlap. It is hard to see which draw can add what. I want the roll restructured so each reward source is a self-contained step kept next to its rate, and the fish lottery reads as "pick one item, then maybe a second copy". Results must stay exactly the same for the same random sequence, because saved visitors and tuning depend on them.

SetSpecialItem does everything inline today. It rolls the exchange ticket and the pickaxe against their rates with no cap check. It then rolls the event coin, the flower seed and the explorer scoop, and each of these guards itself with the same `m_SpecialItemList.Count < OrderShopCatManager.SPECIAL_ITEM_MAX_COUNT` test. Each one builds an `OrderShopModel.SpecialPresent` by hand. After that, for fish orders at a non-negative shop level, it filters the lot table down to unlocked items, sums their rates, makes two draws and walks the cumulative rates. The method ends by adding the placeholder entry with ItemId -1 when nothing was won. The logic is sound, but it is written in a way that hides what it does.

The worst part is the walk. Inside the foreach it adds the current rate to `now`. It breaks if the list is full or if `isItem` is already set. It adds the item when `lotValue < now && false == isItem` and sets `isItem`. Then it adds a second copy when `lotValue2 < now` and `isItem` holds. Read closely, `isItem` can only become true once, and the next iteration breaks straight away. So the second-copy branch only ever fires in the same iteration that picked the item. The loop is really "find the first item whose cumulative bound exceeds lotValue, add it, and add it again if lotValue2 is below the same bound and there is still room". The flag, the break and the repeated cap checks exist only to force that shape onto a foreach.

I will say that shape directly. A small helper, `_FindLotItemIndex`, walks the cumulative rates and returns the index of the first item whose running total is above the given value, or -1. It also returns that running total as the upper bound through an out parameter. The call site then keeps the existing gate `lotValue < sum || lotValue2 < sum` and requires room in the list. It adds the picked item once, and adds it again only when there is still room and `lotValue2 < upperBound`. The filtering, the sum and both `Random.Range` draws stay where they are, so the weight handling and its comments stay as they are.

For the five simple sources, each becomes its own method placed beside its rate getter: `_TryAddAxTicket` beside GetAxRate, `_TryAddPickaxe` beside `_GetPickaxeRate`, and so on. SetSpecialItem then reads as the ordered list of sources under the existing comment headings. A `_HasSpecialItemRoom` helper replaces the repeated count-versus-cap test. An `_AddSpecialItem` helper builds and appends a present. `_AddLotItem` maps a lot entry to its item id and count and hides the icon.

I could instead have driven the five sources from a table of delegates with a "checks cap" flag. That would fight the code. The sources differ in their gates: a campaign flag for the coin, tutorial names for the seed and scoop, and no cap at all for the ticket and pickaxe. They also differ in how they produce the count: a constant 1, the rate table, or a settings lottery returning a Pair. Separate small methods keep each gate readable and keep the evaluation order obvious. I also considered folding the fish draw into a single method with early returns. Keeping the filter and draws in SetSpecialItem leaves the documented weight behaviour untouched and keeps the change focused on the walk.

The constraint that matters most is that nothing observable changes, including how the random stream is consumed. Unity's Random is global. Any extra or reordered call to Random.value or Random.Range would shift every later roll and change which rewards a given seed produces. So each new method keeps the exact condition order of the block it replaces. The coin checks `EventController.IS_SNOOPY_COIN_CAMPAIGN` first, then room, then `Random.value < this._GetEventCurrencyRate()`, and it calls `_GetEventCurrencyCount` only inside the body, so that Random.Range call still happens only on a hit. The seed and scoop check room, then the tutorial, then the roll, and only then call their settings lottery. The ticket and pickaxe still evaluate `Random.value` unconditionally. The `&&` short-circuits are the same as before, so the number of random calls per path is unchanged.

I also need to avoid changing the shape of the stored presents. The ticket, pickaxe, coin, seed and scoop entries never set HideIcon today, and the lot entries set it to true. I do not know how HideIcon defaults in the model, so `_AddSpecialItem` only assigns HideIcon when it is asked to hide. Entries that never set it still never set it. The -1 placeholder at the end stays inline and untouched, with no count, as before.

Now the equivalence of the walk, case by case. If the list is already full before the walk, the old loop breaks on its first iteration, and the new code fails the room check before searching. Either way nothing is added. If the lot list is empty, the old loop never runs, and `_FindLotItemIndex` returns -1. Both cases rely on the sum being 0, which makes `lotValue < sum` false under the gate anyway. If lotValue is at or above every cumulative bound but lotValue2 passes the gate, the old code enters the loop and finds nothing. The new code gets -1 and adds nothing. This can happen when draw 1 is disabled and lotValue is `sum * 2`. The cumulative totals are summed in the same order as float additions, so the bounds compare identically.

Take rates 30 and 70 with an empty list, lotValue 45 and lotValue2 80. The old loop sees `now` 30 first. Neither value is below 30. At `now` 100 it adds item two, and since 80 < 100 it adds a second copy. The new helper returns index 1 with upper bound 100. The call site adds item two, and with room left and 80 < 100 it adds it again. Both give two entries of the second item.

Now take the same rates with a ticket already won, so the count is 1, and lotValue 20 and lotValue2 50. Both versions add item one at bound 30. The list then holds two entries, so there is no room for a second copy. In the old code the second branch would also fail because 50 is not below 30, and the next iteration breaks. The new code fails `_HasSpecialItemRoom`. Both leave the ticket plus one copy of item one.

The cap semantics stay as described in the comment on SPECIAL_ITEM_MAX_COUNT. The ticket and pickaxe are added without checking it, every later source checks it, and a roll ends with at most two entries. That comment and the file header, which lists the sources in order, remain true, so neither needs to change. The comment on the second draw moves with the logic into the new block. It still says the second copy is added only for the same item when lotValue2 is below that item's upper bound. The walk's worked example of rates 30 and 70 moves onto `_FindLotItemIndex`, where it now describes that helper.

SetCatParam, GetSaveData and SetLotItemList do not change. The callers that bind cats, save visitors and load the server lot table keep their signatures and results. The public static weights keep their names, and one of them is read directly by the network tests.

A test should seed Random with a few fixed values and assert that the resulting special-item lists are element-for-element identical to what the current code produces. That covers item ids, counts and HideIcon. It should include a case where the ticket and pickaxe both hit, so nothing else fits. It should include a fish order with a hit on both draws for the same item, and one where lotValue2 falls beyond the picked item's bound. It should also include an empty lot table, which must add no lot entry and yields the single -1 entry only when no other source hits. Separately, `_FindLotItemIndex` with rates 30 and 70 should return 0 for a value of 29.9, 1 for 45, and -1 for 100 or more.

@@ -138,54 +138,19 @@
         OrderList.InnerClass order = GameController.sInstance.m_OrderList.Param[(int)m_OrderId];
 
         //引換増加券
-        if (Random.value < GetAxRate()) {
-            m_SpecialItemList.Add(new OrderShopModel.SpecialPresent {
-                ItemId = (int)ItemList.AX,
-                ItemCount = 1
-            });
-        }
+        this._TryAddAxTicket();
 
         //ツルハシ
-        if (Random.value < _GetPickaxeRate()) {
-            m_SpecialItemList.Add(new OrderShopModel.SpecialPresent {
-                ItemId = (int)ItemList.PICKAX,
-                ItemCount = 1
-            });
-        }
+        this._TryAddPickaxe();
 
         // イベント通貨
-        if (EventController.IS_SNOOPY_COIN_CAMPAIGN &&
-            m_SpecialItemList.Count < OrderShopCatManager.SPECIAL_ITEM_MAX_COUNT &&
-            Random.value < this._GetEventCurrencyRate()) {
-            // The coin count comes from the shop-level rate table and is truncated to an int.
-            m_SpecialItemList.Add(new OrderShopModel.SpecialPresent {
-                ItemId = (int)ItemList.SNOOPYCOIN,
-                ItemCount = (int)this._GetEventCurrencyCount()
-            });
-        }
+        this._TryAddEventCurrency();
 
         // お花の種
-        if (m_SpecialItemList.Count < OrderShopCatManager.SPECIAL_ITEM_MAX_COUNT &&
-            TutorialController.IsTutorialEnd("LetsFlower") &&
-            Random.value < this._GetFlowerSeedRate()) {
-            // Seed type and count come from the flower bed settings lottery.
-            Pair<ItemList, int> seedPair = FlowerBedSettingsUtil.I.LotOrderSeed();
-            m_SpecialItemList.Add(new OrderShopModel.SpecialPresent {
-                ItemId = (int)seedPair.Key,
-                ItemCount = seedPair.Value,
-            });
-        }
+        this._TryAddFlowerSeed();
 
         // 探検のスコップ
-        if (m_SpecialItemList.Count < OrderShopCatManager.SPECIAL_ITEM_MAX_COUNT &&
-            TutorialController.IsTutorialEnd("LetsExplorer") &&
-            Random.value < this._GetExplorerScoopRate()) {
-            Pair<ItemList, int> scoopPair = ExplorerParameterSettingsUtil.I.LotOrderScoop();
-            m_SpecialItemList.Add(new OrderShopModel.SpecialPresent {
-                ItemId = (int)scoopPair.Key,
-                ItemCount = scoopPair.Value,
-            });
-        }
+        this._TryAddExplorerScoop();
 
         //スペシャルアイテム(店レベルに応じて)
         int shopLevel = ShopLevelController.GetShopLevel();
@@ -225,45 +190,20 @@
             float lotValue2 = (0 < OrderShopCatManager.LOT_2_WHEIGHT) ?
                 Random.Range(lotValue, sum / OrderShopCatManager.LOT_2_WHEIGHT) : sum * 2;
 
-            if (lotValue < sum || lotValue2 < sum) {
-                float now = 0;
-                bool isItem = false;
-                // Walks the cumulative rates. With rates 30 and 70, a lotValue of 45 passes the
-                // first bound of 30 and is picked at 100, the second item.
-                foreach (ServerParameterModel.LotItem lotItem in lotItemList) {
-                    now += lotItem.rate;
-
-                    // Once an item is picked, the next iteration stops the walk, so only one item
-                    // type is drawn.
-                    if (OrderShopCatManager.SPECIAL_ITEM_MAX_COUNT <= m_SpecialItemList.Count || isItem) {
-                        break;
-                    }
-
-                    if (m_SpecialItemList.Count < OrderShopCatManager.SPECIAL_ITEM_MAX_COUNT && lotValue < now && false == isItem)
-                    {
-                        m_SpecialItemList.Add(new OrderShopModel.SpecialPresent
-                        {
-                            ItemId = GameController.GetEnumCountByObjectId(lotItem.itemId),
-                            ItemCount = lotItem.count,
-                            HideIcon = true,
-                        });
-                        isItem = true;
-                    }
-
-                    // Draw 2 can only add in the iteration that picked an item. It adds a second
-                    // copy of that item when lotValue2 is also below that item's upper bound.
-                    if (m_SpecialItemList.Count < OrderShopCatManager.SPECIAL_ITEM_MAX_COUNT && lotValue2 < now)
-                    {
-                        // それと同一アイテムの場合のみ２を入れる
-                        if (isItem)
-                        {
-                            m_SpecialItemList.Add(new OrderShopModel.SpecialPresent
-                            {
-                                ItemId = GameController.GetEnumCountByObjectId(lotItem.itemId),
-                                ItemCount = lotItem.count,
-                                HideIcon = true,
-                            });
-                        }
+            if ((lotValue < sum || lotValue2 < sum) && this._HasSpecialItemRoom()) {
+                // Draw 1 picks the first item whose cumulative upper bound is above lotValue, so
+                // only one item type is ever drawn.
+                float upperBound;
+                int index = this._FindLotItemIndex(lotItemList, lotValue, out upperBound);
+                if (0 <= index) {
+                    ServerParameterModel.LotItem picked = lotItemList[index];
+                    this._AddLotItem(picked);
+
+                    // Draw 2 adds a second copy of that item when lotValue2 is also below that
+                    // item's upper bound.
+                    // それと同一アイテムの場合のみ２を入れる
+                    if (this._HasSpecialItemRoom() && lotValue2 < upperBound) {
+                        this._AddLotItem(picked);
                     }
                 }
             }
@@ -280,6 +220,43 @@
         }
     }
     
+    private bool _HasSpecialItemRoom() {
+        return m_SpecialItemList.Count < OrderShopCatManager.SPECIAL_ITEM_MAX_COUNT;
+    }
+
+    // HideIcon is only assigned when hiding, so other entries keep the model's default.
+    private void _AddSpecialItem(int itemId, int itemCount, bool hideIcon = false) {
+        OrderShopModel.SpecialPresent present = new OrderShopModel.SpecialPresent {
+            ItemId = itemId,
+            ItemCount = itemCount
+        };
+        if (hideIcon) {
+            present.HideIcon = true;
+        }
+        m_SpecialItemList.Add(present);
+    }
+
+    private void _AddLotItem(ServerParameterModel.LotItem lotItem) {
+        this._AddSpecialItem(GameController.GetEnumCountByObjectId(lotItem.itemId), lotItem.count, true);
+    }
+
+    // Walks the cumulative rates and returns the index of the first item whose running total is
+    // above value, or -1. With rates 30 and 70, a value of 45 passes the first bound of 30 and is
+    // picked at 100, the second item.
+    private int _FindLotItemIndex(List<ServerParameterModel.LotItem> lotItemList, float value, out float upperBound) {
+        float now = 0;
+        for (int i = 0; i < lotItemList.Count; i++) {
+            now += lotItemList[i].rate;
+            if (value < now) {
+                upperBound = now;
+                return i;
+            }
+        }
+
+        upperBound = now;
+        return -1;
+    }
+
     private float _GetSpecialItemGetRate(ItemList item) {
         // Every item routed through here (ticket, pickaxe, coin) has a zero rate and count until
         // the "Ax" tutorial is done.
@@ -333,8 +310,22 @@
         return this._GetSpecialItemGetRate(ItemList.AX);
     }
 
+    // The ticket is rolled without checking the reward cap.
+    private void _TryAddAxTicket() {
+        if (Random.value < GetAxRate()) {
+            this._AddSpecialItem((int)ItemList.AX, 1);
+        }
+    }
+
     private float _GetPickaxeRate() {
         return this._GetSpecialItemGetRate(ItemList.PICKAX);
+    }
+
+    // The pickaxe is rolled without checking the reward cap.
+    private void _TryAddPickaxe() {
+        if (Random.value < _GetPickaxeRate()) {
+            this._AddSpecialItem((int)ItemList.PICKAX, 1);
+        }
     }
 
     private float _GetFlowerSeedRate() {
@@ -343,16 +334,44 @@
         return FlowerBedSettings.ORDER_SEED_RATE;
     }
 
+    private void _TryAddFlowerSeed() {
+        if (this._HasSpecialItemRoom() &&
+            TutorialController.IsTutorialEnd("LetsFlower") &&
+            Random.value < this._GetFlowerSeedRate()) {
+            // Seed type and count come from the flower bed settings lottery.
+            Pair<ItemList, int> seedPair = FlowerBedSettingsUtil.I.LotOrderSeed();
+            this._AddSpecialItem((int)seedPair.Key, seedPair.Value);
+        }
+    }
+
     private float _GetExplorerScoopRate() {
         return ExplorerParameterSettings.ORDER_SCOOP_RATE;
     }
 
+    private void _TryAddExplorerScoop() {
+        if (this._HasSpecialItemRoom() &&
+            TutorialController.IsTutorialEnd("LetsExplorer") &&
+            Random.value < this._GetExplorerScoopRate()) {
+            Pair<ItemList, int> scoopPair = ExplorerParameterSettingsUtil.I.LotOrderScoop();
+            this._AddSpecialItem((int)scoopPair.Key, scoopPair.Value);
+        }
+    }
+
     private float _GetEventCurrencyRate() {
         return this._GetSpecialItemGetRate(ItemList.SNOOPYCOIN);
     }
 
     private float _GetEventCurrencyCount() {
         return this._GetSpecialItemGetCount(ItemList.SNOOPYCOIN);
+    }
+
+    private void _TryAddEventCurrency() {
+        if (EventController.IS_SNOOPY_COIN_CAMPAIGN &&
+            this._HasSpecialItemRoom() &&
+            Random.value < this._GetEventCurrencyRate()) {
+            // The coin count comes from the shop-level rate table and is truncated to an int.
+            this._AddSpecialItem((int)ItemList.SNOOPYCOIN, (int)this._GetEventCurrencyCount());
+        }
     }
 
     private bool _IsFishOrder(OrderList.InnerClass order) {
